On the character-creation screen, the pending create message can name one sex and still carry the model of the other. This happens when only one sex has avatars open for creation, because the empty sex can still be drawn at random or selected. It also happens when a sex is selected with a facade position its list does not have.

An empty sex should never be drawn or selected while the other has avatars. Selecting a sex with an unusable position should give its first usable avatar, and dragging to one should change nothing. If neither sex has avatars, behaviour stays as it is.

The create message holds a sex and a model id, and the two are written at different moments. SelectPlayer assigns CreateData.Sex as soon as the requested sex differs from the current one and the creation UI exists. The model id is written later, at the end of ChangeAvatar, and only if the facade index resolves to a real setting. Nothing ties the second write to the first, so the message can keep a model from an earlier selection under a new sex.

The clearest route is a bad index. ChangeAvatar returns when iIndex is negative, when it is not below theset.Count, or when the entry is null. By then SelectPlayer has already stored the new sex. Suppose the male list holds one setting with nId 3, the female list holds one with nId 7, and the male one is selected. SelectPlayer(1, 5) sets Sex to 1, ChangeAvatar rejects index 5 against a Count of 1, and ModelId stays 3. The message then describes a female character with a male model.

The second route is a sex whose list is empty. CreatePlayerList adds a first entry only for a list that has one, so an empty female list produces no female preview. SelectPlayer does not look at the lists, so it still accepts sex 1. The avatar click handler passes sex 1 when it has no player, which makes this reachable by pressing an empty slot. No female preview exists to be restyled, so ModelId probably keeps the male value.

InitData reaches the same state without any click. It draws the sex with Random.Range(0, 2) before it looks at any list, and if the chosen list is empty it simply leaves the facade index at 0. With only male avatars open, a draw of 1 starts the screen on a sex that has nothing to show. The message is freshly constructed at that point, so its model id is whatever the constructor leaves there rather than an avatar open for creation.

I want one definition of a usable facade and I want every step to consult it. A usable facade is a list position that holds a non-null setting, which is exactly what ChangeAvatar already demands. GetFacadeIndices collects those positions for a sex, and GetFacadeSetting returns the setting at one position or null. The random draw, the previews, the selection and the restyling then cannot disagree about what exists.

The obvious alternative is to repair the message in Send_CreatePlayer just before it goes out. That would be too late, because the player would already be looking at an empty slot or the wrong preview, and the code would have to guess which half of the message to trust. Another option is to move the assignment of Sex behind ChangeAvatar, but ChangeAvatar works on the preview whose sex is selected, so the order cannot simply be swapped. Refusing the bad choice at the point of selection is smaller and keeps the screen and the message in step.

IsSexSelectable answers whether a sex may be chosen. It is true when the sex has a usable facade, and also when neither sex has one. The second condition is deliberate. If both lists are empty and every selection were refused, CreateData.Sex would stay at the 2 that InitData assigns, and the random-name request would probably carry that 2 to the server. Accepting the sex in that situation keeps the present behaviour, and there is no model from the other sex to mix in.

PickRandomSex keeps the existing draw and switches to the other sex only when the drawn one is not selectable. With both sexes populated, the draw is still an even choice between 0 and 1. PickRandomFacade draws from the usable positions and returns 0 when there are none. For a list without null entries this is the same Random.Range(0, Count) as today, so ordinary configurations see no different distribution.

SelectPlayer needs more than a refusal, because a valid sex can arrive with an unusable index. Rejecting the whole call would leave the player unable to switch sex, so it passes the index through ResolveFacadeIndex, which returns the index itself if it is usable and the first usable one otherwise. In the earlier example, SelectPlayer(1, 5) now applies index 0, so Sex is 1 and ModelId becomes 7 once the female preview is restyled. With an empty female list, SelectPlayer(1, 0) returns at once and the male selection stays whole.

ChangeFacade gets a different rule on purpose. The slider passes dragCenter.CurrIndex to it, and a drag that lands on no facade is not a request for the first one. It therefore returns before m_iSelPlayerIndex is assigned if ResolveFacadeIndex would give another index. Today that field takes the bad value first, so the screen remembers a facade it never applied. With one setting and index 0 applied, ChangeFacade(4) currently records 4; afterwards the field stays at 0.

That rule is also why SelectPlayer must resolve the index before calling ChangeFacade. If it handed over a bad index unchanged, ChangeFacade would now ignore it after the sex had already been stored, and the mixed message would be back. The two changes have to be made together. When the selected sex has no usable facade at all, ResolveFacadeIndex returns the index unchanged, so the call proceeds as it does now.

CreatePlayerList has to use the same definition. It currently tests only position 0, and both lists have public setters, so a list can start with a null entry and have a real setting after it. Such a sex would count as selectable and yet have no preview. Resolving from index 0 gives the first usable setting, and a list whose position 0 is filled yields the same preview as before. At most one preview per sex is still built.

ChangeAvatar keeps its own check, expressed through GetFacadeSetting, because it still has to cope with the case where neither list offers anything. Its byte cast of nId stays as it is, since the width of ModelId belongs to the message format. I also leave alone a sex that has settings but whose preview the player control fails to create. There the head icon comes from the preview object, so that failure needs its own decision, and I do not want to invent an icon here.

A test should fill only the male list, run InitData repeatedly and check that CreateData.Sex is always 0, then call SelectPlayer(1, 0) and check that it remains 0. The mirrored case with only female settings matters too, because GetTargetSettingLst treats the sexes asymmetrically. A further test with previews in place should call SelectPlayer with an index past the end and expect the first setting's model id. With one setting in each list, selecting sex 1 at index 0 must still give Sex 1, as existing callers rely on.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Facade index last applied; -1 forces the next ChangeFacade call to run even if the index has
-    /// not changed.
+    /// not changed. An index that ChangeFacade ignores is never stored here.
     /// </summary>
     private int m_iSelPlayerIndex;
 
@@ -132,17 +132,10 @@
         CreatedPlayer = false;
 
         Random.seed = (int)DateTime.Now.Ticks;
-        // The int overload of Random.Range excludes its upper bound, so theSex is 0 or 1.
-        byte theSex = (byte)Random.Range(0, 2);
-
-        List<AvatarSettings> theAllSetting = GetTargetSettingLst(theSex);
-        int theFacedeIndex = 0;
-        if ((null != theAllSetting) && (0 < theAllSetting.Count))
-        {
-            // The index is in 0..Count-1; it stays 0 when the list is null or empty, and
-            // ChangeAvatar then rejects it because 0 is not below a Count of 0.
-            theFacedeIndex = Random.Range(0, theAllSetting.Count);
-        }
+        // A sex without a usable facade is drawn only when the other sex has none either; the
+        // facade index is then 0 and ChangeAvatar rejects it.
+        byte theSex = PickRandomSex();
+        int theFacedeIndex = PickRandomFacade(theSex);
 
         SelectPlayer(theSex, theFacedeIndex);
 
@@ -217,20 +210,24 @@
 
 
     /// <summary>
-    /// Only the first entry of each sex list becomes a preview, so at most two players exist;
-    /// picking a facade later restyles that player rather than creating a new one.
+    /// Only the first usable entry of each sex list becomes a preview, so at most two players
+    /// exist; picking a facade later restyles that player rather than creating a new one.
     /// </summary>
     private void CreatePlayerList()
     {
         List<AvatarSettings> AllLst = new List<AvatarSettings>();
 
-        if ((null != FemaleSettingLst) && (0 < FemaleSettingLst.Count) && (null != FemaleSettingLst[0]))
-        {
-						AllLst.Add(FemaleSettingLst[0]);
-        }
-        if ((null != MaleSettingLst) && (0 < MaleSettingLst.Count) && (null != MaleSettingLst[0]))			
-        {
-						AllLst.Add(MaleSettingLst[0]);
+        // A sex without a usable entry gets no preview, and SelectPlayer refuses it as long as the
+        // other sex has one.
+        AvatarSettings femaleSetting = GetFacadeSetting(1, ResolveFacadeIndex(1, 0));
+        if (null != femaleSetting)
+        {
+            AllLst.Add(femaleSetting);
+        }
+        AvatarSettings maleSetting = GetFacadeSetting(0, ResolveFacadeIndex(0, 0));
+        if (null != maleSetting)
+        {
+            AllLst.Add(maleSetting);
         }
 
 
@@ -299,6 +296,93 @@
     }
 
 
+    /// <summary>
+    /// Setting at iIndex in the list of the given sex, or null when the index is out of range or
+    /// the entry itself is null.
+    /// </summary>
+    private AvatarSettings GetFacadeSetting(byte bSex, int iIndex)
+    {
+        List<AvatarSettings> theset = GetTargetSettingLst(bSex);
+        if ((null == theset) || (iIndex < 0) || (iIndex >= theset.Count))
+        {
+            return null;
+        }
+
+        return theset[iIndex];
+    }
+
+
+    /// <summary>
+    /// Usable facade indices of the given sex in ascending order: the list positions that hold a
+    /// setting. Empty when the sex has nothing to offer.
+    /// </summary>
+    private List<int> GetFacadeIndices(byte bSex)
+    {
+        List<int> indexLst = new List<int>();
+        List<AvatarSettings> theset = GetTargetSettingLst(bSex);
+        if (null == theset)
+        {
+            return indexLst;
+        }
+
+        for (int i = 0; i < theset.Count; ++i)
+        {
+            if (null != theset[i])
+            {
+                indexLst.Add(i);
+            }
+        }
+
+        return indexLst;
+    }
+
+
+    /// <summary>
+    /// A sex can be selected when it has a usable facade, or when neither sex has one.
+    /// </summary>
+    private bool IsSexSelectable(byte bSex)
+    {
+        byte bOtherSex = (byte)((bSex == 1) ? 0 : 1);
+        return (0 < GetFacadeIndices(bSex).Count) || (0 == GetFacadeIndices(bOtherSex).Count);
+    }
+
+
+    /// <summary>
+    /// Returns iIndex when it is usable, otherwise the first usable index of that sex. A sex
+    /// without any usable facade gets iIndex back unchanged.
+    /// </summary>
+    private int ResolveFacadeIndex(byte bSex, int iIndex)
+    {
+        List<int> indexLst = GetFacadeIndices(bSex);
+        if ((0 == indexLst.Count) || indexLst.Contains(iIndex))
+        {
+            return iIndex;
+        }
+
+        return indexLst[0];
+    }
+
+
+    private byte PickRandomSex()
+    {
+        // The int overload of Random.Range excludes its upper bound, so theSex is 0 or 1.
+        byte theSex = (byte)Random.Range(0, 2);
+        if (!IsSexSelectable(theSex))
+        {
+            theSex = (byte)(1 - theSex);
+        }
+
+        return theSex;
+    }
+
+
+    private int PickRandomFacade(byte bSex)
+    {
+        List<int> indexLst = GetFacadeIndices(bSex);
+        return (0 < indexLst.Count) ? indexLst[Random.Range(0, indexLst.Count)] : 0;
+    }
+
+
     public List<AvatarSettings> GetTargetSettingLst(byte bSex)
     {
         List<AvatarSettings> targetLst = null;
@@ -319,9 +403,16 @@
 
     public void SelectPlayer(byte bSex, int iFacedeIndex)
     {
+        // A sex with no usable facade is refused while the other sex has one; otherwise the
+        // message would pair the new sex with the model of the old one.
+        if (!IsSexSelectable(bSex))
+        {
+            return;
+        }
+
         // Nothing happens if the requested sex is already selected or the creation UI is missing.
-        // Otherwise the facade index is reset so that ChangeFacade applies iFacedeIndex, the
-        // facade UI is rebuilt for the new sex, and the stage piece is swapped.
+        // Otherwise the facade index is reset so that ChangeFacade applies the requested facade,
+        // the facade UI is rebuilt for the new sex, and the stage piece is swapped.
         if ((CreateData.Sex != bSex) && (null != GlobalScriptInstanceMgr.Instance._DynamicUI.CreatePlayerUI))
         {
             // 刷新选择
@@ -329,7 +420,9 @@
             CreateData.Sex = bSex;
             GlobalScriptInstanceMgr.Instance._DynamicUI.CreatePlayerUI.InitFacade(CreateData.Sex);
 
-            ChangeFacade(iFacedeIndex);
+            // An unusable index falls back to the first usable facade, because ChangeFacade
+            // would ignore it after the sex has already changed.
+            ChangeFacade(ResolveFacadeIndex(bSex, iFacedeIndex));
             ChangeStage(bSex);
         }
     }
@@ -347,6 +440,13 @@
         // Dragging onto the facade already shown returns here without replaying animations or
         // sound.
         if (m_iSelPlayerIndex == iIndex)
+        {
+            return;
+        }
+
+        // An index the selected sex has no setting for is ignored, so the facade applied last
+        // stays selected and matches CreateData.
+        if (ResolveFacadeIndex(CreateData.Sex, iIndex) != iIndex)
         {
             return;
         }
@@ -443,19 +543,19 @@
         }
 
         // 获取Avatar配置
-        List<AvatarSettings> theset = GetTargetSettingLst(ThePlayer.PlayerSex);
+        AvatarSettings theSetting = GetFacadeSetting(ThePlayer.PlayerSex, iIndex);
         // An out-of-range index or a null entry leaves both the player's look and CreateData
         // unchanged.
-        if ((null == theset) || (iIndex < 0) || (iIndex >= theset.Count) || (null == theset[iIndex]))
-        {
-            return;
-        }
-
-        AvatarEquip[] avatarEquip = OfflinePlay.GetDefaultModel(ThePlayer.PlayerSex, theset[iIndex].nId, false);
+        if (null == theSetting)
+        {
+            return;
+        }
+
+        AvatarEquip[] avatarEquip = OfflinePlay.GetDefaultModel(ThePlayer.PlayerSex, theSetting.nId, false);
         // 创建相关部位
         GlobalScriptInstanceMgr.Instance._PlayerControl.ChangePlayerAllAspect(ThePlayer, avatarEquip);
         // The byte cast keeps only the low 8 bits of the id; for example, 300 becomes 44.
-        CreateData.ModelId = (byte)theset[iIndex].nId;
+        CreateData.ModelId = (byte)theSetting.nId;
         CreateData.HeadIconId = ThePlayer.HeadIconId;
     }
 
